The connect check spells out several of its rules more than once. Which apps still need a VPN connection is written in two places, as is how a proxy joins a list without duplicates, and both cancellable pauses repeat the same exception handling. The record of slots already tried needs its own nested bookkeeping, and one set of slot ids is built and never used. A fix to one copy can easily miss the other. Each rule should be stated once and the main flow should read more simply, with no change in which apps connect, the waits, the states or the messages.

The connect check is one long method, and much of its length is small rules written out in full where they are needed. None of them is wrong today. The trouble is that several appear twice, so a maintainer who changes one copy has to know that the other exists. I want each rule to have one home and the flow to read as a sequence of steps, with the outcome of a run unchanged.

The most important rule is which apps still need connecting: the app must have AutoConnect, and it must either be absent from _workingApps or have ForceVpn set. The early exit asks whether any VPN app meets that condition, and later the same condition fills unconnected. If someone adjusted only the later copy, the early exit could finish a run that the other one thinks has work to do, or let through a run with an empty list.

I give that condition to one method, AppsStillToConnect, which returns the list. The early exit checks that its count is zero, and the later place takes the list itself. Take an app with AutoConnect on that is already in _workingApps. With ForceVpn off, the present Any gives false and the new list is empty, so both take the early exit. With ForceVpn on, Any gives true and the list holds one app, so both go on.

It is tempting to compute the list once at the top and reuse it. I decide against that. The slots are preflighted and ordered before unconnected is filled, and there are awaits in between during which _workingApps may well change. Today the later evaluation sees the set as it stands at that moment. Calling the method twice keeps that freshness, and the cost is a walk over a short list of apps.

There is a third filter that looks similar and must stay separate. After a group succeeds, unconnected is narrowed to the apps whose id is not in _workingApps, with no regard to ForceVpn. If I sent that through the shared method, an app with ForceVpn would qualify again straight after being connected, and later slots would keep taking it up. The two questions differ, so that line stays as it is.

The record of tried slots is heavier than its job. It is a dictionary from app id to a set of slot ids, with a local function that creates the inner set on demand and a filter that has to cope with a missing entry. All it answers is whether this app has tried this slot in this pass. A single set of pairs answers that directly, and neither lookup nor insertion needs a special case for the first slot.

For apps a1 and a2 and slot s1, the present code ends up with a1 mapped to a set holding s1 and a2 mapped to another set holding s1. The new set holds the pairs (a1, s1) and (a2, s1). If s1 came up again in the same pass, both forms would reject both apps. At the start of the second pass, tried.Clear() empties either form, so both apps may try s1 again. String equality inside a value tuple is the same ordinal comparison a plain string set uses.

I did consider dropping the record altogether, because the loop visits each position in slots once per pass. It can only matter if two entries carry the same id. Ids are probably unique, but I would have to establish that for every stored configuration first, and a simplification should not rest on an unchecked assumption. Keeping the pairs preserves the guard at almost no cost. The enabledSlotIds set beside it is another matter: it is filled and never consulted, and building it has no effect, so it can go.

The two pauses are the next repetition. Between passes the flow waits 3000 ms, and while polling a node it waits 500 ms, each time catching OperationCanceledException, setting Idle and returning. I move the waiting and catching into PauseCheckAsync, which returns false when it was cancelled. The callers still decide what cancellation means. A single catch around the whole pass loop would be shorter, but it would also swallow cancellation thrown by the reload, the probe or the node query, which propagates today.

The node poll becomes WaitForGroupNodeAsync. It needs three outcomes, since the flow treats them differently: the node came up, the wait ran out, or the pause was cancelled. I return a nullable bool, with null for the cancelled pause. A plain bool would merge a cancelled pause with a timeout, and the flow would then record the slot as unhealthy through SlotHealth.Set when nicPref is null, and show a not-up message for a check that was really abandoned.

With nodeWaitSeconds at 10 and a node that answers on the third query, both forms wait twice for 500 ms and carry on with nodeUp true. If the node never answers, both make about 20 queries and end with false. At 0 seconds neither form queries at all, and the result is false. If cancellation arrives during a 500 ms pause, the present code sets Idle and returns from inside the loop, while the new code gets null and does the same just after it.

One narrow case deserves care. The loop condition also tests the token, so a cancellation that lands after a pause has completed but before the next test ends the loop with nodeUp false, not with an exit to Idle. I keep that by returning false there. It may merit its own look, but changing it would alter what gets recorded about a slot. The extra async layer can also make the Idle call land one continuation later, which probably has no visible effect.

The last repetition is adding parsed to a list unless a proxy with the same ProxyName is already there. It happens for the proxies of the test config and again for assigned once an app works. AddProxyOnce takes the collection and the proxy, so both follow one rule. The copy made from assigned must remain, because the candidate should join the test config at once but join assigned only after something works through it. With assigned holding p1 and p2 as the candidate, proxies becomes p1, p2 and assigned still holds p1.

RunCheckFlowAsync keeps its signature, because it is called both with the wait alone and with the manual flag as well. The new helpers are private. A test should pin the selection rule for the combinations of AutoConnect, working and ForceVpn, the three outcomes of the node wait, including that a cancelled pause records nothing in SlotHealth, and that a second proxy with a known ProxyName is not added. It should also check that a second pass tries again the slots that failed in the first.

@@ -48,7 +48,7 @@
         // Here every auto-connect VPN app already works and none forces the VPN. With no
         // assignments the kill switch is armed; otherwise the existing assignments are applied
         // again.
-        if (!vpnApps.Any(a => a.AutoConnect && (!_workingApps.Contains(a.Id) || a.ForceVpn)))
+        if (AppsStillToConnect(vpnApps).Count == 0)
         {
             if (_assignment.Count == 0) await ArmKillSwitchAsync(ct).ConfigureAwait(true);
             else ApplyFinalConfig(CurrentAssignedProxies());
@@ -78,24 +78,15 @@
 
         // The slots are tried in the order LiveFirst returns, not in config order.
         slots = LiveFirst(slots);
-        var unconnected = vpnApps.Where(a => a.AutoConnect && (!_workingApps.Contains(a.Id) || a.ForceVpn)).ToList();
+        // Worked out again here, because _workingApps may have changed during the awaits above.
+        var unconnected = AppsStillToConnect(vpnApps);
         var assigned = CurrentAssignedProxies();
         string launcherPname = LauncherProcessName();
-        var enabledSlotIds = new HashSet<string>(slots.Select(s => s.Id));
         var unreadable = new Dictionary<string, string>();
 
-        // Maps each app id to the slot ids already tried for it in this pass, so no app tries the
-        // same slot twice in one pass.
-        var tried = new Dictionary<string, HashSet<string>>();
-        HashSet<string> TriedFor(AppEntry app)
-        {
-            if (!tried.TryGetValue(app.Id, out var set))
-            {
-                set = new HashSet<string>();
-                tried[app.Id] = set;
-            }
-            return set;
-        }
+        // Holds the app and slot id pairs already tried in this pass, so no app tries the same
+        // slot twice in one pass.
+        var tried = new HashSet<(string AppId, string SlotId)>();
         for (int pass = 1; pass <= ConnectPasses && unconnected.Count > 0; pass++)
         {
             if (pass > 1)
@@ -104,7 +95,7 @@
                 Log.Info("Не подключились с первого прохода: "
                     + string.Join(", ", unconnected.Select(a => a.Name)) + " — иду по вариантам ещё раз.");
                 // Waits 3 seconds between passes. Cancelling during the wait returns to Idle.
-                try { await Task.Delay(3000, ct).ConfigureAwait(true); } catch (OperationCanceledException) { SetState(UiState.Idle); return; }
+                if (!await PauseCheckAsync(3000, ct).ConfigureAwait(true)) { SetState(UiState.Idle); return; }
             }
 
             for (int i = 0; i < slots.Count; i++)
@@ -127,11 +118,11 @@
                 _parsedProxy[parsed.ProxyName] = parsed;
 
                 var untried = unconnected.Where(a => !(a.DisabledVpnSlotIds?.Contains(slot.Id) ?? false)
-                    && (!tried.TryGetValue(a.Id, out var ts) || !ts.Contains(slot.Id))).ToList();
+                    && !tried.Contains((a.Id, slot.Id))).ToList();
                 if (untried.Count == 0) continue;
                 // A slot counts as tried before its reload or probe, so a failed attempt is not
                 // repeated this pass.
-                foreach (var a in untried) TriedFor(a).Add(slot.Id);
+                foreach (var a in untried) tried.Add((a.Id, slot.Id));
 
                 // Apps are grouped by NicKey, and each group gets its own config, reload and
                 // probe. An empty key becomes a null nicPref.
@@ -143,7 +134,7 @@
                     // Proxies already assigned stay in the test config, so working apps keep their
                     // routes while a new slot is tested.
                     var proxies = new List<ParsedProxy>(assigned);
-                    if (!proxies.Any(p => p.ProxyName == parsed.ProxyName)) proxies.Add(parsed);
+                    AddProxyOnce(proxies, parsed);
                     var rules = BuildVpnRules(vpnApps, _assignment, apps, parsed.ProxyName);
                     // Inserted at position 0 so the launcher's own probe traffic matches this
                     // candidate before any other rule.
@@ -154,15 +145,11 @@
                         StatusFoot.Text = Loc.T("Main_FootVariantApplyFail", slot.Name);
                         continue;
                     }
-                    bool nodeUp = false;
                     string viaGroup = MihomoConfigBuilder.ViaName(parsed.ProxyName, nicPref);
-                    var nodeDeadline = DateTime.UtcNow.AddSeconds(nodeWaitSeconds);
-                    // Polls every 500 ms until the deadline, so 10 seconds gives about 20 checks.
-                    while (DateTime.UtcNow < nodeDeadline && !ct.IsCancellationRequested)
-                    {
-                        if (await _mihomo.IsNodeUpAsync(viaGroup, ct).ConfigureAwait(true)) { nodeUp = true; break; }
-                        try { await Task.Delay(500, ct).ConfigureAwait(true); } catch (OperationCanceledException) { SetState(UiState.Idle); return; }
-                    }
+                    bool? waitResult = await WaitForGroupNodeAsync(viaGroup, nodeWaitSeconds, ct).ConfigureAwait(true);
+                    // Null means the wait was cancelled, which says nothing about the slot.
+                    if (waitResult == null) { SetState(UiState.Idle); return; }
+                    bool nodeUp = waitResult.Value;
                     // Groups with no interface record success or failure. A group bound to an
                     // interface records only success, so its failure does not mark the slot
                     // unhealthy.
@@ -186,7 +173,7 @@
 
                     if (working.Count > 0)
                     {
-                        if (!assigned.Any(p => p.ProxyName == parsed.ProxyName)) assigned.Add(parsed);
+                        AddProxyOnce(assigned, parsed);
                         foreach (var a in working) { _assignment[a.Id] = parsed.ProxyName; _workingApps.Add(a.Id); }
                         // Connected apps drop out of unconnected, so later groups and slots skip
                         // them.
@@ -207,4 +194,46 @@
             await ShowUnreadableSlotsAsync(Loc.T("Main_ConnectFailedManyTitle",string.Join(", ", unconnected.Select(a => a.Name))), unreadable).ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// Returns the auto-connect apps that a check still has to connect: those that do not work
+    /// yet, and those that force the VPN even if they already work.
+    /// </summary>
+    private List<AppEntry> AppsStillToConnect(List<AppEntry> vpnApps)
+    {
+        return vpnApps.Where(a => a.AutoConnect && (!_workingApps.Contains(a.Id) || a.ForceVpn)).ToList();
+    }
+
+    /// <summary>
+    /// Adds the proxy unless the collection already holds one with the same ProxyName.
+    /// </summary>
+    private static void AddProxyOnce(ICollection<ParsedProxy> proxies, ParsedProxy proxy)
+    {
+        if (!proxies.Any(p => p.ProxyName == proxy.ProxyName)) proxies.Add(proxy);
+    }
+
+    /// <summary>
+    /// Waits the given time. Returns false if the wait was cancelled, and true otherwise.
+    /// </summary>
+    private static async Task<bool> PauseCheckAsync(int milliseconds, CancellationToken ct)
+    {
+        try { await Task.Delay(milliseconds, ct).ConfigureAwait(true); return true; }
+        catch (OperationCanceledException) { return false; }
+    }
+
+    /// <summary>
+    /// Waits for the node behind viaGroup. Returns true once it is up, false if it did not come up
+    /// in time, and null if the check was cancelled during a pause between two polls.
+    /// </summary>
+    private async Task<bool?> WaitForGroupNodeAsync(string viaGroup, int nodeWaitSeconds, CancellationToken ct)
+    {
+        var nodeDeadline = DateTime.UtcNow.AddSeconds(nodeWaitSeconds);
+        // Polls every 500 ms until the deadline, so 10 seconds gives about 20 checks.
+        while (DateTime.UtcNow < nodeDeadline && !ct.IsCancellationRequested)
+        {
+            if (await _mihomo.IsNodeUpAsync(viaGroup, ct).ConfigureAwait(true)) return true;
+            if (!await PauseCheckAsync(500, ct).ConfigureAwait(true)) return null;
+        }
+        return false;
+    }
 }
